EnsureFolder can only make a folder directly under a list's root folder. Given something like "Reports/2024", it treats the whole text as a single folder name, so a caller who needs a nested location has to create each level separately and work out the parents alone.

We want the folder provider to take a slash-separated path relative to the list's root folder, create whichever levels are missing, and hand back the deepest folder, loaded and ready to read. If that folder cannot be reached in the end, the caller should get an error. Existing EnsureFolder calls must behave as before.

EnsureFolder puts its folderName argument straight into LeafName and into the Title field, and sets no parent on the ListItemCreationInformation. That ties it to one level: the new item has nowhere to go but the top of the list, and the lookup afterwards is by the same name under the root folder, as the comment there says. The method has no notion of a path, and nothing in its documentation says so.

With "Reports" the present lines give LeafName "Reports" and Title "Reports", which is right. With "Reports/2024" they give LeafName "Reports/2024" and Title "Reports/2024", still with no parent. SharePoint most likely refuses a leaf name with a slash in it, and because the creation sits inside an exception handling scope, that refusal is probably not what the caller sees. What surfaces is a folder that does not resolve once the context is executed, which says little about the real cause.

The piece that is missing is the parent. ListItemCreationInformation has a FolderUrl property for exactly that, and I want to fill it with the server-relative URL of the level above. That URL starts from the list's root folder, whose ServerRelativeUrl has to be loaded before it can be read. So the work needs a round trip before any creation can be queued, and that decides the shape of the solution.

I considered teaching EnsureFolder itself to split its argument. The header comment promises that EnsureFolder only builds client objects and leaves execution to the caller, and a test calls it as EnsureFolder(library, "Reports") and takes a Folder back directly. Running a query inside it would break that promise, and turning it asynchronous would break the callers. A separate asynchronous method, EnsureFolderPathAsync, keeps the contract intact, and I state in the folderName documentation that EnsureFolder takes one folder name rather than a path.

Another route is to probe each level with TryGetFolderByServerRelativeUrlAsync and create only what is absent. That costs at least one query per level, and since that method returns null on any failure, a passing network or permission fault would look the same as a missing folder. I prefer to follow what EnsureFolder already does: queue the creation in a scope and let an already existing folder fail harmlessly there. Each level gets its own scope, so a failure on "Reports" because it exists does not stop "2024" from being tried. The whole path then takes two executions, however deep it is.

Creating the item is now needed in two places with only the parent differing, so I move those statements into a private QueueFolderCreation that takes the parent URL. EnsureFolder passes null, which is what an unset FolderUrl holds anyway, so its request should be the same as today: same leaf name, same title, same order inside the same scope. Its lookup stays where it is.

For a list whose root folder is at "/sites/team/Lists/Log", the path "Reports/2024" queues a folder "Reports" with parent "/sites/team/Lists/Log", then a folder "2024" with parent "/sites/team/Lists/Log/Reports". The folder finally loaded is "/sites/team/Lists/Log/Reports/2024", and each Title is just its own segment. Empty segments are dropped, so "/Reports//2024/" leads to the same two folders. An empty path queues nothing and yields the list's root folder, which I find a reasonable reading of a relative path with no parts.

The final lookup must stand outside the scopes. If a level cannot be created for a real reason, such as missing rights, the scope hides that failure, and the deepest folder then does not exist. Loading it unprotected makes the second execution throw, so the caller learns that the path is not there instead of getting a half-usable object. I do not turn that into null, because a method that ensures something should not quietly fail to do so. The lookup goes through Context.Web, so the list is expected to belong to that web; whether any future caller passes a list from a subsite still has to be checked. Because the method executes the context, it also sends whatever the caller has queued before, and I say so in its documentation.

Tests should pin down a two-level path on a list with neither folder, the same call repeated, and a path whose first level already exists, each time checking that ServerRelativeUrl ends in the full path without a further execute. Doubled and trailing slashes should reach the same folder. A path that cannot be created should throw. The single-name call with "Reports" should keep working, since it now goes through the shared helper.

@@ -2,6 +2,7 @@
  * Wraps folder and file lookups over the base provider's client context. EnsureFolder and GetFile
  * only build client objects, so a caller must execute the context before their values can be read.
  * TryGetFolderByServerRelativeUrlAsync runs its own query and returns null on any failure.
+ * EnsureFolderPathAsync runs its own queries too, but throws if the folder cannot be reached.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         /// Creates non-doclib folder(if not exist)
         /// </summary>
         /// <param name="list"></param>
-        /// <param name="folderName"></param>
+        /// <param name="folderName">Name of a single folder under the list's root folder, not a path</param>
         /// <returns></returns>
         public Folder EnsureFolder(List list, string folderName)
         {
@@ -29,15 +30,7 @@
             // the context; nothing is sent to the server here.
             using (new ExceptionHandlingScope(Context).StartScope())
             {
-                ListItemCreationInformation folderCreationInformation = new ListItemCreationInformation
-                {
-                    UnderlyingObjectType = FileSystemObjectType.Folder,
-                    LeafName = folderName,
-                };
-
-                ListItem folderListItem = list.AddItem(folderCreationInformation);
-                folderListItem["Title"] = folderName;
-                folderListItem.Update();
+                QueueFolderCreation(list, null, folderName);
 
                 // The folder is looked up by folderName under the list's root folder, so it
                 // resolves only after the caller executes the context.
@@ -63,6 +56,39 @@
             return file;
         }
 
+        /// <summary>
+        /// Creates every missing folder of a slash-separated path under the list's root folder.
+        /// Executes the context, including anything the caller has already queued on it
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="folderPath">Path relative to the list's root folder, e.g. "Reports/2024"</param>
+        /// <returns>The deepest folder of the path, already loaded</returns>
+        public async Task<Folder> EnsureFolderPathAsync(List list, string folderPath)
+        {
+            Folder rootFolder = list.RootFolder;
+            Context.Load(rootFolder, f => f.ServerRelativeUrl);
+            await Context.ExecuteQueryRetryAsync();
+
+            string currentUrl = rootFolder.ServerRelativeUrl;
+            foreach (string folderName in folderPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Each level has its own scope, so a level that already exists does not keep
+                // the deeper ones from being created.
+                using (new ExceptionHandlingScope(Context).StartScope())
+                {
+                    QueueFolderCreation(list, currentUrl, folderName);
+                }
+                currentUrl += "/" + folderName;
+            }
+
+            // The lookup stays outside the scopes, so a path that could not be created throws here.
+            Folder deepestFolder = Context.Web.GetFolderByServerRelativeUrl(currentUrl);
+            Context.Load(deepestFolder, f => f.ServerRelativeUrl, f => f.ListItemAllFields);
+            await Context.ExecuteQueryRetryAsync();
+
+            return deepestFolder;
+        }
+
         public async Task<Folder> TryGetFolderByServerRelativeUrlAsync(string folderUrl)
         {
             Folder folder = null;
@@ -82,5 +108,20 @@
 
             return folder;
         }
+
+        // A null parentUrl puts the folder directly under the list's root folder.
+        private static void QueueFolderCreation(List list, string parentUrl, string folderName)
+        {
+            ListItemCreationInformation folderCreationInformation = new ListItemCreationInformation
+            {
+                UnderlyingObjectType = FileSystemObjectType.Folder,
+                FolderUrl = parentUrl,
+                LeafName = folderName,
+            };
+
+            ListItem folderListItem = list.AddItem(folderCreationInformation);
+            folderListItem["Title"] = folderName;
+            folderListItem.Update();
+        }
     }
 }
